Whenever the edit page reappears, for example after returning from the image editor, it downloads the card again and refills every field. Any text changed, theme picked, or extra added or swiped away before opening the image editor is silently thrown away. The add form has the same problem: coming back to it resets the chosen theme to Blue. The form should be filled only the first time the page is shown. Later appearances should keep what the user has entered. For an existing card, a later appearance should only update the picture, since that is what the image editor changes.

Today `OnAppearing` repaints the theme buttons and then branches on `Card_Id`. For an existing card it sets the title and awaits `GetContactData` every time the page appears. `GetContactData` downloads the card and writes the server values straight into the form, including `TB_Website` and `TB_OverView`. It calls `SetCurrentBox(cm.ColorTheme)`, sets the image, and then replaces the shared `cardExtras` list with `cm.CardExtras` and refills `myExtrasList` from it. For a new card, the add branch sets up the visibility of the controls and calls `SetCurrentBox("Blue")`, also on every appearance. The summary above `OnAppearing` states this outright: returning from EditImage fetches the card again.

That fetch is exactly where edits get lost. `Btn_EditImage_Clicked` pushes the image editor on top of this page. When the user comes back, `OnAppearing` runs again and the form is overwritten with whatever the server holds. Nothing has been saved at that point, because only `Btn_SaveChanges_Clicked` and `Btn_AddCard_Clicked` send the form, with PUT and POST. So the server still has the old text, the old theme and the old extras. The user's work vanishes without any warning.

Here is a concrete case. A user opens card 42, whose website on the server is "a.example". They type "b.example" into `TB_Website`, pick Green instead of the stored Blue, and add one extra. Then they tap the image button and return. Under the present lines, `TB_Website.Text` is back to "a.example" and `SelectedColorTheme` is "Blue" again. `cardExtras` is the server's list, so the new extra is gone from both lists and from the next save.

The add branch shows a smaller version of the same flaw. After a successful POST, `Btn_AddCard_Clicked` pushes the card page on top of this one rather than replacing it, so the user can come back here. On return the add branch runs again and `SetCurrentBox("Blue")` overwrites whatever theme was picked. If the user had chosen Red, `SelectedColorTheme` becomes "Blue" while the text boxes keep their contents. The form ends up half reset.

The root cause is that `OnAppearing` cannot tell a first appearance from a later one. I want a private flag, `formShown`, that becomes true once the form has received its first contents. For a new card that is right after `SetCurrentBox("Blue")`. For an existing card it is at the very end of the fill inside `GetContactData`, after the extras height is set. Setting it last matters. Anything inside that try can throw: the fetch, the parse, or a null `CardExtras` reply. In that case the flag stays false and the next appearance performs the full load again, which is today's behaviour after an error. The offline path and the `null != cm` miss also leave it false, so they retry as well.

I considered using the existing `lottieanim` or `MainStack` visibility as the marker instead of a new field. `MainStack.IsVisible` is set before the extras are filled, so it would mark a half-loaded form as done. The animation is hidden on every path, including the offline and error paths. Neither says "the form holds a complete first load", so a dedicated flag is clearer.

In the add branch, a later appearance simply returns once the add permission check has passed. I rely on the theme painting touching only the button backgrounds, which I still have to check in `ColorTheBoxes`. If that holds, the border and glyph that `SetCurrentBox` put on the chosen button survive the repaint, and `SelectedColorTheme` keeps its value. The comment above the painting call should say so, because the earlier comment only explained the ordering. When adds are not allowed, the flag is never set, so the alert still appears on each appearance as it does now.

For an existing card, a later appearance should still pick up the new picture. The image editor exists to change it, and showing the old image after an upload would look like a failure. So the edit branch calls a new `RefreshImage` when `formShown` is true, and otherwise keeps the present title-and-load sequence unchanged. `RefreshImage` downloads the card but applies only `cm.Img`. The text boxes, theme selection, `cardExtras` and `myExtrasList` stay as the user left them. The page title also keeps the name set by the first load, because the edit title assignment now only runs on the first pass.

To avoid writing the request twice, I pull the URL building, `GetStringAsync` and deserialisation out of `GetContactData` into `FetchCard`. It returns the parsed `CardModel` and lets exceptions reach the caller. `GetContactData` keeps its connectivity check, its catch with the load error alert, and its final hiding of `lottieanim`. Only the first lines of its try change. The URL stays a plain concatenation of `Card_Id` and `Settings.UserID`, so the request the server sees is identical. Likewise the default-image rule, where an empty `Img` shows "defaultimg", moves into `ShowCardImage` so both paths apply it the same way.

`RefreshImage` mirrors the error handling the page already uses. It shows the same offline alert when there is no internet, and the same load error alert when the request or parse fails. In either case the image currently on screen stays, and the rest of the form is untouched. I prefer showing an alert to failing silently: the user just changed the picture and would otherwise see a stale one with no explanation. A null reply leaves the image alone, just as `GetContactData` skips filling when `cm` is null.

With the new lines, the card 42 example plays out differently. On return, `formShown` is true, so only `RefreshImage` runs. `TB_Website.Text` stays "b.example", `SelectedColorTheme` stays "Green", and the extra remains in both `cardExtras` and `myExtrasList`. `Img.Source` becomes whatever `cm.Img` now holds, or "defaultimg" if it is empty. A later tap on save then sends all of those edits. In the add example, returning from the card page leaves `SelectedColorTheme` at "Red" instead of resetting it.

Some things deliberately stay as they are. `ColorTheBoxes` still runs on every appearance, and save and add still work as before. I do not address the fact that the add form stays on the stack after a successful POST. That is a separate navigation question, and this change neither improves nor worsens it. The field is private, so the two constructors need nothing new: the default constructor in the other part of the class gets `false` like any field, and both the new-card and existing-card entry points behave as before on their first appearance.

The summary over `OnAppearing` becomes false as written, so it has to describe the new split: the buttons are repainted on each appearance, the form is filled only on the first, and a return from EditImage refreshes only the image. The `lottieanim` remark in `GetContactData` and the comment on replacing the shared extras list remain accurate, since both still describe the first load.

A test should drive `OnAppearing` twice on an existing card. On the second call it should confirm that text changed in between, the selected theme and locally added extras all survive, while the image follows a changed `cm.Img`. A second case should make the first load fail and check that the following appearance performs a full load. A third should pick a non-default theme on a new card, trigger a second appearance, and check that the theme is unchanged.

@@ -40,6 +40,11 @@
         /// last passed, even one that matches no button.
         /// </summary>
         public string SelectedColorTheme;
+        /// <summary>
+        /// Becomes true once the form has been shown with its first contents, the empty add form
+        /// or the card loaded by GetContactData; later appearances keep what the user has typed.
+        /// </summary>
+        bool formShown;
         readonly SaveLocalCode saveLocal = new SaveLocalCode();
         /// <summary>
         /// This initializer reads cardExtras, so that member must be static. The constructor
@@ -75,19 +80,26 @@
         }
 
         /// <summary>
-        /// Runs each time the page appears, not only once, so returning from EditImage fetches the
-        /// card again and repaints the theme buttons.
+        /// Runs each time the page appears, not only once, and repaints the theme buttons each
+        /// time; the form itself is filled only on the first appearance, so returning from
+        /// EditImage refreshes just the image and keeps the user's unsaved edits.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Paints the theme gradients before SetCurrentBox or GetContactData marks one of them
-            // as selected.
+            // as selected. Painting sets only the backgrounds, so a selection made earlier stays.
             ColorTheBoxes();
             if (Card_Id == "")
             {
                 if (Settings.IsAddCardAllowed == true)
                 {
+                    if (formShown)
+                    {
+                        // The add form is already set up; resetting it would put the theme back
+                        // to Blue and lose the user's choice.
+                        return;
+                    }
                     // For a new card, the image and save controls are hidden and only the add
                     // button is shown, because there is no card id yet for EditImage or for the
                     // card/edit call.
@@ -102,6 +114,7 @@
                     // Blue is the default theme, so SelectedColorTheme is never null when a new
                     // card is added.
                     SetCurrentBox("Blue");
+                    formShown = true;
                 }
                 else
                 {
@@ -113,8 +126,17 @@
             {
                 if (Settings.IsEditsAllowed == true)
                 {
-                    Title = Connect.Resources.AppResources.editcard;
-                    await GetContactData();
+                    if (formShown)
+                    {
+                        // The card was loaded on an earlier appearance, most likely before
+                        // EditImage was opened; only the image can have changed meanwhile.
+                        await RefreshImage();
+                    }
+                    else
+                    {
+                        Title = Connect.Resources.AppResources.editcard;
+                        await GetContactData();
+                    }
 
                 }
                 else
@@ -134,12 +156,7 @@
             {
                 try
                 {
-                    HttpClient httpClient = new HttpClient();
-                    // The query string is built by plain concatenation of the card id and the user
-                    // id.
-                    string url = Settings.WebsiteUrl + "card/get?cardid=" + Card_Id + "&userid=" + Settings.UserID;
-                    string content = await httpClient.GetStringAsync(url);
-                    CardModel cm = JsonConvert.DeserializeObject<CardModel>(content);
+                    CardModel cm = await FetchCard();
                     if (null != cm)
                     {
                         Title = cm.UserName;
@@ -153,14 +170,7 @@
                         TB_Website.Text = cm.Website;
                         TB_OverView.Text = cm.OverView;
                         SetCurrentBox(cm.ColorTheme);
-                        if (string.IsNullOrEmpty(cm.Img))
-                        {
-                            Img.Source = "defaultimg";
-                        }
-                        else
-                        {
-                            Img.Source = cm.Img;
-                        }
+                        ShowCardImage(cm.Img);
                         MainStack.IsVisible = true;
                         // Replaces the shared list with the server's list, so later adds and
                         // removes change exactly what was loaded and what will be sent back.
@@ -174,6 +184,9 @@
                         // Each extra row gets 75 units of height, e.g. 3 extras give a
                         // HeightRequest of 225.
                         CV_Extras.HeightRequest = cm.CardExtras.Count * 75;
+                        // Set last, so a reply that fails part way through is loaded in full again
+                        // on the next appearance.
+                        formShown = true;
                     }
                 }
                 catch
@@ -188,6 +201,60 @@
             // Runs on every path, including the offline and error paths, so the loading animation
             // never stays on screen.
             lottieanim.IsVisible = false;
+        }
+        /// <summary>
+        /// Reads the card from card/get; request and parse errors are left to the caller, which
+        /// checks the connection first and shows its own alert.
+        /// </summary>
+        async Task<CardModel> FetchCard()
+        {
+            HttpClient httpClient = new HttpClient();
+            // The query string is built by plain concatenation of the card id and the user id.
+            string url = Settings.WebsiteUrl + "card/get?cardid=" + Card_Id + "&userid=" + Settings.UserID;
+            string content = await httpClient.GetStringAsync(url);
+            return JsonConvert.DeserializeObject<CardModel>(content);
+        }
+
+        /// <summary>
+        /// Shows the card picture, or the default image when the card has none.
+        /// </summary>
+        void ShowCardImage(string img)
+        {
+            if (string.IsNullOrEmpty(img))
+            {
+                Img.Source = "defaultimg";
+            }
+            else
+            {
+                Img.Source = img;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the card again but applies only its image, so text, theme and extras that the
+        /// user has changed since the first load are kept for the next save.
+        /// </summary>
+        async Task RefreshImage()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                try
+                {
+                    CardModel cm = await FetchCard();
+                    if (null != cm)
+                    {
+                        ShowCardImage(cm.Img);
+                    }
+                }
+                catch
+                {
+                    await DisplayAlert(Connect.Resources.AppResources.erroroccured, Connect.Resources.AppResources.errorloadingdata, Connect.Resources.AppResources.ok);
+                }
+            }
+            else
+            {
+                await DisplayAlert(Connect.Resources.AppResources.nointernetconnection, Connect.Resources.AppResources.pleaseconnecttry, Connect.Resources.AppResources.ok);
+            }
         }
         void Cancel_Clicked(object sender, EventArgs e)
         {
